The patient movement writer gives different results depending on the regional settings of the machine it runs on. The transaction type is read with the current culture, so on a machine that uses a comma as its decimal separator a subcode such as "1.1" or "2.1" is misread and the record is skipped. The movement-type checks that decide whether a bed clean request is raised upper-case the display name with culture rules, so under some cultures the absence and ASIH names stop matching. Dispatch and clean-request decisions should be identical on every machine.

SendEvent decides everything from two pieces of text: the transaction type id, which picks admission, movement, specialty transfer or discharge, and the movement type's display name, which decides whether a bed clean request follows a movement or a discharge. Both are read in a culture-sensitive way today, and neither kind of text is localized. VistA sends the same "1.1" and the same display names whatever the regional settings of the worker's host.

The type is read with decimal.TryParse(entity.TransactionTypeId, out type). That overload uses NumberStyles.Number with the current culture. Number allows group separators, and .NET is lenient about where they appear. On a de-DE host the period is the group separator, so "1.1" probably parses as 11 and "2.1" as 21. Neither falls in any of the inclusive ranges, so an admission or movement subcode ends in a false result. The three InsertIfNullOrUpdateIfDirty calls still run first, because 11 is positive. On a fr-FR host the period is neither separator, so "1.1" fails to parse, type stays 0, and the record is skipped before those calls. Plain integer codes like "2" or "3" parse the same everywhere, which is why the problem only shows for subcodes.

The fix for the type is to parse with CultureInfo.InvariantCulture. I keep NumberStyles.Number rather than narrowing the style. The invariant culture then treats the period as the decimal separator and the comma as the group separator, exactly as an en-US host does today. A host that works correctly now sees no change for any input, including odd ones such as "-1", which still ends in false, and "1,1", which still becomes 11. Narrowing the accepted styles would quietly change what those odd inputs do, and that is not the problem here.

I move the parse into a small private static helper, ParseTransactionType, so the accepted format is documented in one place. The helper calls TryParse with the invariant culture and returns the value it produced. On failure TryParse leaves its out value at 0, so a null or unparsable id still yields 0. The caller's "type > 0" test and its comment about a false result stay correct. This also needs a using for System.Globalization, which I add next to the existing System imports.

The display-name checks have the same kind of flaw. The movement branch calls movementType.displayName.ToUpper() four times and looks for "UNAUTHORIZED ABSENCE", "AUTHORIZED ABSENCE < THAN 96 HOURS", "FROM ASIH" and "RESUME ASIH". The discharge branch does the same for "WHILE ASIH". ToUpper() uses the current culture. Under tr-TR a lowercase i upper-cases to a dotted capital İ, so a display name written as "from asih" becomes "FROM ASİH" and no longer contains "FROM ASIH". After a movement the result is a spurious clean request. After a discharge of an ASIH patient the bed is cleaned when it should not be.

For those checks I add a second helper, DisplayNameContains, which takes the CD and a list of fragments. It tests each fragment with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal case folding does not depend on the culture, and for the ASCII text in these names it matches what ToUpper does under en-US today. So "from asih" contains "FROM ASIH" on every host. I considered ToUpperInvariant at each call site. That would also work, but it keeps four near-identical expressions in the movement branch and a fifth in the discharge branch. Any future fragment would need the same care, and putting the comparison in one method removes that risk.

The helper returns false for a null code. That matters for keeping both branches' semantics unchanged. In the movement branch the old test began with "movementType != null &&", so a missing type fell through to the clean-request logic. With the helper it returns false and falls through the same way. In the discharge branch the old condition was "movementType == null || (movementType != null && !…Contains("WHILE ASIH"))", so a missing type still cleaned the bed. That collapses to "!DisplayNameContains(movementType, "WHILE ASIH")", which gives true for a null type, as before.

I deliberately do not guard a null displayName inside the helper. Today ToUpper() on a null display name throws a NullReferenceException. With the helper, IndexOf on the same null throws the same exception at the same point in each branch. Whether such a record should clean a bed is a separate decision, and this task does not ask for it.

Two worked examples make the difference concrete. Take a movement record with TransactionTypeId "2.1" on a de-DE host. Today the type parses to 21, no branch matches, and SendEvent returns false without creating a movement. With the new parse the type is 2.1, the movement branch runs, and the event is created. Take a discharge whose movement type display name is "discharge from nhcu/domiciliary while asih" on a tr-TR host with a bed on the admission. Today ToUpper yields "WHİLE ASİH", the test fails, and a "DIS" clean request is generated. With the new check the fragment matches and no clean request is made.

The comments have to follow. The note above the type parse now says the id is read the same way whatever the regional settings. The absence/ASIH comment in the movement branch and the "WHILE ASIH" comment in the discharge branch say the match ignores case independently of the culture. The comment stating that a missing movement type still cleans the bed remains true and stays. The summary on SendEvent, about returning false for non-positive or unhandled types, is still accurate. SameIdentifier already uses an invariant comparison, and the "-2" extension check is ordinal, so neither needs touching.

Nothing outside the class changes. The writer is registered through WriterManagerFactory with Add<PatientMovementWriter, PatientMovement>(), and both helpers are private, so that registration is unaffected. The events sent, their fields and the "TRA"/"DIS" codes are the same for every input that an en-US host handles today.

A test should run SendEvent's dispatch with the thread culture set to de-DE, fr-FR and tr-TR. It should check that "1.1", "2.1", "3.1" and "6.1" reach the admission, movement, discharge and specialty transfer branches, and that "1.2" and "4" still return false. For the display-name helper, tests should pin that lower-case and mixed-case absence and ASIH names match under tr-TR. A null movement type should not match, and a discharge with a null type should still produce a clean request when the admission holds a bed.

@@ -11,6 +11,7 @@
 using II = InfoWorld.HL7.ITS.II;
 using InfoWorld.HL7.ITS;
 using System;
+using System.Globalization;
 using System.Linq;
 using Vista = BMS.VistaIntegration.Data;
 using BMS.ServicesWrapper.BMService;
@@ -28,10 +29,9 @@
         /// </summary>
         protected override bool SendEvent(Vista.PatientMovement entity)
         {
-            decimal type = 0;
-            // A missing or unparsable id leaves type at 0, so the record is skipped with a false
-            // result.
-            decimal.TryParse(entity.TransactionTypeId, out type);
+            // A missing or unparsable id gives 0, so the record is skipped with a false result. The
+            // id is read the same way on every machine, whatever its regional settings.
+            decimal type = ParseTransactionType(entity.TransactionTypeId);
             if (type > 0)
             {
                 // The domain becomes the root of every new event identifier built below.
@@ -115,10 +115,9 @@
                     }
 
                     // Absence and ASIH movement types raise no clean request; the match is a
-                    // case-insensitive substring test on the display name.
-                    if (movementType != null &&
-                        (movementType.displayName.ToUpper().Contains("UNAUTHORIZED ABSENCE") || movementType.displayName.ToUpper().Contains("AUTHORIZED ABSENCE < THAN 96 HOURS") ||
-                        movementType.displayName.ToUpper().Contains("FROM ASIH") || movementType.displayName.ToUpper().Contains("RESUME ASIH")))
+                    // substring test on the display name that ignores case independently of the
+                    // current culture.
+                    if (DisplayNameContains(movementType, "UNAUTHORIZED ABSENCE", "AUTHORIZED ABSENCE < THAN 96 HOURS", "FROM ASIH", "RESUME ASIH"))
                     {
                         //do nothing                        
                     }
@@ -210,10 +209,9 @@
                     if (admission.BedId != null)
                     {
                         // The clean request is skipped only for a discharge whose movement type
-                        // mentions "WHILE ASIH"; a missing movement type still cleans the bed,
-                        // coded "DIS".
-                        if (movementType == null ||
-                            (movementType != null && !movementType.displayName.ToUpper().Contains("WHILE ASIH")))
+                        // mentions "WHILE ASIH" in any case and under any culture; a missing
+                        // movement type still cleans the bed, coded "DIS".
+                        if (!DisplayNameContains(movementType, "WHILE ASIH"))
                         {
                             UtilsInstance.GenerateBedCleanRequest(discharge.Ien, admission.BedId, admission.WardId, discharge.VistaSiteId, VistATimeZone, discharge.EnteredDate, discharge.DischargedDate.Value, "DIS");
                         }
@@ -224,6 +222,18 @@
             }
             // Reached for non-positive types and for positive types outside every handled range.
             return false;
+        }
+
+        /// <summary>
+        /// Reads a transaction type such as "2" or "1.1" the same way on every machine: a period is
+        /// the decimal separator and a comma the group separator, whatever the current culture.
+        /// A missing or unparsable id gives 0.
+        /// </summary>
+        private static decimal ParseTransactionType(string transactionTypeId)
+        {
+            decimal type;
+            decimal.TryParse(transactionTypeId, NumberStyles.Number, CultureInfo.InvariantCulture, out type);
+            return type;
         }
 
         /// <summary>
@@ -254,5 +264,22 @@
                 first.extension.Equals(second.extension, StringComparison.InvariantCultureIgnoreCase) &&
                 first.root.Equals(second.root, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the display name of the code contains any of the fragments, ignoring
+        /// letter case by ordinal rules so the result is the same under every culture; a null code
+        /// matches nothing. For example "from asih" contains "FROM ASIH".
+        /// </summary>
+        private static bool DisplayNameContains(CD code, params string[] fragments)
+        {
+            if (code == null)
+                return false;
+            foreach (string fragment in fragments)
+            {
+                if (code.displayName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
